ComplexityPanelView repeats itself. The three failure cases of SetAnimatorTrigger spell out the same steps with only the text and icon changed, the picture choice for the slider is tangled up with assigning it, and the closing trigger name, the initial hiding and the victory feedback carry small redundancies too. A change to how a failure is shown must be made three times, and a missed copy would go unnoticed. Please have each step stated once. What the player sees, the texts, the icons, the slider bands, the signals and the public members must stay exactly the same.

The heart of the problem is SetAnimatorTrigger. It compares animName with CloseFailureTooHigh, CloseFailureTooLow and WrongWord, and each match runs the same five statements: FeedbackFail goes off, goes on, gets a text, and then its children at index 1 and 2 both get one icon. Only two things differ between the branches, the sentence and the sprite. Everything else is copied.

That copying already has a cost in the comments. The first branch explains why the feedback is switched off and on again and why the children at index 1 and 2 must carry Image components, while the other two branches do the same without a word. Someone who reads only the WrongWord branch sees a SetActive pair that looks pointless and might tidy it away there alone.

So I want one private method, ShowFailure, that takes the message and the icon and performs those five statements in their present order, with both explanations beside them. SetAnimatorTrigger then becomes a switch that pairs each failure name with its text and sprite. Adding a fourth kind of failure would mean one more case, and changing the layout of the feedback would mean one place to touch.

I considered a dictionary from name to text and sprite, but it does not suit this class. The sprites _tooHigh, _tooLow and _wrongWord are instance fields, so the table would have to be built at some moment, and a sprite assigned after that moment would be missed. The switch reads each field at the time of the call, exactly as the branches do now, and three cases are too few to justify a table.

The closing step stays outside the switch. Today every name except Open fires the trigger, including a name that matches none of the failures, and that rule has its own comment. Folding it into the cases would need a default branch plus a repeated call, which brings back what I am trying to get rid of. A null name also keeps its behaviour: it matches no case, differs from Open, and so still fires the trigger.

With WrongWord as input, the present code turns FeedbackFail off and on, writes "Mot non pertinent.", puts _wrongWord on both children and sets CloseBasic on the Animator. Under the new code the switch calls ShowFailure with that same text and _wrongWord, the same statements run in the same order, and the trigger follows. With Open, both versions leave the feedback alone and set no trigger at all.

The string CloseBasic appears in two roles. HideIfClickedOutside passes it to SetAnimatorTrigger, and SetAnimatorTrigger hands it to the Animator. Nothing ties the two together except spelling. I give it one private constant, CloseTrigger, and use that in both places. The outside press still goes through SetAnimatorTrigger first and dispatches -1 and plays its sound afterwards, so the order there does not move.

I leave the failure names and Open as literals, because after this change each of them occurs once in the code of SetAnimatorTrigger and a constant would only add a hop. The mediator passes its own string into that method, so those names are effectively a contract with the outside, and I keep the spelling of every one of them. I also keep the French sentences character for character, accents included.

SliderValueChange has a milder form of the same trouble. The assignment to complexityImage.sprite is written three times, once per band, inside the check for a missing image. What the method really does is choose a sprite and assign it. I move the choice into SpriteForValue, which returns one of the three sprites, so the assignment appears once and the comment about the bands sits with the comparisons it describes.

The comparisons need care. The value is a float while 0.33 and 0.66 are double literals, so the float is widened before it is compared. I keep the literals as they are and do not add an f suffix. The float nearest to 0.33 is slightly larger than the double 0.33, so it lands in the middle band today and continues to do so. The tests also keep their order, which means a value that satisfies neither still ends up with the high sprite.

For a value of 0.5 the present code fails the first comparison, passes the second, assigns _midComplex and then dispatches 0.5 through sliderValue. The new code makes the same two comparisons inside SpriteForValue, gets _midComplex back, assigns it and dispatches 0.5. If complexityImage is null, no sprite is chosen in either version, and the value is still dispatched because that statement stays after the check.

Two small redundancies belong to the same clean-up. Initialize deactivates the game object with the very statement that makes up the body of Disable, so it can simply call Disable and leave hiding the panel defined in one place. The position of that call does not change: it still comes after the log message and before the button listener is attached. DisplayFeedbackVictory checks activeSelf before activating, yet SetActive with true does nothing to an object that is already active, so the check guards against nothing. I call SetActive directly and reword the comment so that it explains why repeated calls are harmless.

It is tempting to treat FeedbackFail the same way as the victory feedback and drop its off-and-on pair, but that would be wrong. Switching it off first makes the second call a real activation even when the feedback is already showing, and probably restarts whatever animation sits on it. FeedbackVictory deliberately does not restart, and the two remain different. For the same reason I do not invent a shared helper for both.

Nothing outside the class should notice any of this. The mediator keeps calling SetAnimatorTrigger and DisplayFeedbackVictory with the same signatures, and the additions are all private. A test worth having would call SetAnimatorTrigger with each failure name and check the text and both icons, then with Open and check that the feedback stays untouched. For the slider, values of 0.2, 0.5 and 0.7 should give the low, middle and high sprites, with each value dispatched once per call. A second call to DisplayFeedbackVictory should leave the feedback active. Those checks should hold equally before and after, which is the point of the exercise.

@@ -17,6 +17,11 @@
 {
     public class ComplexityPanelView : View, IPointerExitHandler, IEventSystemHandler
     {
+        /// <summary>
+        /// Animator trigger that closes the panel, whatever the reason for closing it.
+        /// </summary>
+        private const string CloseTrigger = "CloseBasic";
+
         public Slider slider;
 
         public Button button;
@@ -86,7 +91,7 @@
         public void Initialize()
         {
             Debug.Log("ComplexityPanelView Initialize");
-            base.gameObject.SetActive(value: false);
+            Disable();
             button.onClick.AddListener(ButtonClick);
         }
 
@@ -122,31 +127,33 @@
             if (!preventHide && Input.GetMouseButtonDown(0) && base.gameObject.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(base.gameObject.GetComponent<RectTransform>(), Input.mousePosition, Camera.main))
             {
                 Debug.Log("Clicked outside");
-                SetAnimatorTrigger("CloseBasic");
+                SetAnimatorTrigger(CloseTrigger);
                 // -1 is sent in place of a slider value when the panel closes this way.
                 sliderValue.Dispatch(-1f);
                 Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G1_FermetureGeneralSpecialise);
             }
         }
 
+        private Sprite SpriteForValue(float value)
+        {
+            // The bands are: below 0.33 is low, below 0.66 is middle, and anything else is
+            // high. For example, 0.5 picks the middle sprite and 0.7 the high one.
+            if (value < 0.33)
+            {
+                return _lowComplex;
+            }
+            if (value < 0.66)
+            {
+                return _midComplex;
+            }
+            return _highComplex;
+        }
+
         public void SliderValueChange(float value)
         {
             if (complexityImage != null)
             {
-                // The bands are: below 0.33 is low, below 0.66 is middle, and anything else is
-                // high. For example, 0.5 picks the middle sprite and 0.7 the high one.
-                if (value < 0.33)
-                {
-                    complexityImage.sprite = _lowComplex;
-                }
-                else if (value < 0.66)
-                {
-                    complexityImage.sprite = _midComplex;
-                }
-                else
-                {
-                    complexityImage.sprite = _highComplex;
-                }
+                complexityImage.sprite = SpriteForValue(value);
             }
             // The value is dispatched even when no complexity image is assigned.
             sliderValue.Dispatch(value);
@@ -154,40 +161,37 @@
 
         public void SetAnimatorTrigger(string animName)
         {
-            if (animName == "CloseFailureTooHigh")
-            {
-                // Turning the feedback off and then on re-enables it even when it is already
-                // showing, before its text and icons are replaced.
-                FeedbackFail.SetActive(value: false);
-                FeedbackFail.SetActive(value: true);
-                FeedbackFail.GetComponentInChildren<TextMeshProUGUI>().text = "Ce mot est moins spécialisé.";
-                // FeedbackFail must have children at index 1 and 2 that carry Image components;
-                // both get the same icon.
-                FeedbackFail.transform.GetChild(1).GetComponent<Image>().sprite = _tooHigh;
-                FeedbackFail.transform.GetChild(2).GetComponent<Image>().sprite = _tooHigh;
-            }
-            else if (animName == "CloseFailureTooLow")
-            {
-                FeedbackFail.SetActive(value: false);
-                FeedbackFail.SetActive(value: true);
-                FeedbackFail.GetComponentInChildren<TextMeshProUGUI>().text = "Ce mot est plus spécialisé.";
-                FeedbackFail.transform.GetChild(1).GetComponent<Image>().sprite = _tooLow;
-                FeedbackFail.transform.GetChild(2).GetComponent<Image>().sprite = _tooLow;
-            }
-            else if (animName == "WrongWord")
-            {
-                FeedbackFail.SetActive(value: false);
-                FeedbackFail.SetActive(value: true);
-                FeedbackFail.GetComponentInChildren<TextMeshProUGUI>().text = "Mot non pertinent.";
-                FeedbackFail.transform.GetChild(1).GetComponent<Image>().sprite = _wrongWord;
-                FeedbackFail.transform.GetChild(2).GetComponent<Image>().sprite = _wrongWord;
+            switch (animName)
+            {
+                case "CloseFailureTooHigh":
+                    ShowFailure("Ce mot est moins spécialisé.", _tooHigh);
+                    break;
+                case "CloseFailureTooLow":
+                    ShowFailure("Ce mot est plus spécialisé.", _tooLow);
+                    break;
+                case "WrongWord":
+                    ShowFailure("Mot non pertinent.", _wrongWord);
+                    break;
             }
             // Every name except "Open" fires the CloseBasic trigger, including the three failure
             // names and any name that matches none of them.
             if (animName != "Open")
             {
-                GetComponent<Animator>().SetTrigger("CloseBasic");
-            }
+                GetComponent<Animator>().SetTrigger(CloseTrigger);
+            }
+        }
+
+        private void ShowFailure(string message, Sprite icon)
+        {
+            // Turning the feedback off and then on re-enables it even when it is already
+            // showing, before its text and icons are replaced.
+            FeedbackFail.SetActive(value: false);
+            FeedbackFail.SetActive(value: true);
+            FeedbackFail.GetComponentInChildren<TextMeshProUGUI>().text = message;
+            // FeedbackFail must have children at index 1 and 2 that carry Image components;
+            // both get the same icon.
+            FeedbackFail.transform.GetChild(1).GetComponent<Image>().sprite = icon;
+            FeedbackFail.transform.GetChild(2).GetComponent<Image>().sprite = icon;
         }
 
         public void Disable()
@@ -197,12 +201,9 @@
 
         public void DisplayFeedbackVictory()
         {
-            // The feedback is activated only if it is not already active; later calls leave it as
-            // it is.
-            if (!FeedbackVictory.activeSelf)
-            {
-                FeedbackVictory.SetActive(value: true);
-            }
+            // Activating an object that is already active does nothing, so later calls leave the
+            // feedback as it is.
+            FeedbackVictory.SetActive(value: true);
         }
     }
 }
